The "My build completes" alert quotes the account name in its server filter with a quote character chosen from the user's display name, not from the account name. If the account name contains an apostrophe and the display name does not, the filter sent to the server is malformed. Each identity should be quoted with a character it does not contain. Identities holding both quote kinds should have their subscription refused. Today that refusal only happens for the work item alert, and silently: OK does nothing and gives no reason. The user should see why.

LoadData builds five subscription filters. Two of them embed the current user as a quoted literal. The work item filter puts the display name into placeholders {1} and {3}, wrapped in {2}. The my-build filter puts the account name from IdentityHelper into {1}, wrapped in {2}. Only one quote character exists, though. It is computed once from the display name: double quotes if the display name contains an apostrophe, otherwise an apostrophe. That same character is passed to both String.Format calls. The comment above the my-build filter says so directly: the account name "is quoted with the same separator chosen from the display name".

That is the defect. The account name and the display name are different strings and can differ in which quote characters they contain. Take a display name of "Build Admin" and an account name of "DOMAIN\it'ops". The display name has no apostrophe, so the separator is an apostrophe. The my-build filter ends with "RequestedFor" = 'DOMAIN\it'ops'. The literal closes after "it", and the rest is garbage to the server's filter parser. The reverse also fails. A display name with an apostrophe forces double quotes, so an account name containing a double quote breaks the same way.

The work item alert already has a partial guard. m_unsupportedDisplayname is set when the display name contains both quote kinds, and ValidateInputData refuses to save while that row is subscribed. Nothing like it exists for the account name. An account name with both quote kinds cannot be quoted at all, and the code would happily send a broken filter for it. The existing refusal is also invisible. ValidateInputData returns false, m_btnOk_Click moves focus to the grid and returns, and the user gets no message or error icon explaining why OK did nothing. The address problem at least leaves ErrorText on the address cell, which the grid shows. The identity problem leaves no trace.

The cleanest fix is to choose the quote character per embedded value. I will add a small private static helper that takes the value and returns the separator, using the same rule LoadData uses today: double quotes when the value contains an apostrophe, otherwise an apostrophe. It also reports through an out parameter whether the value contains both kinds. LoadData calls it once for the display name and once for the account name. The first result keeps feeding the work item filter exactly as before, so that filter's text does not change for any input. The second feeds only the my-build filter. The two out parameters land in m_unsupportedDisplayname and a new field for the account name. Passing a field as an out argument is fine in C# for instance fields.

I considered a smaller alternative: leave the shared separator and also fold the account name's characters into the single decision. That cannot work in general. With a display name containing an apostrophe and an account name containing a double quote, no single character suits both, and the user would lose both subscriptions for nothing. Escaping inside the literal is also not an option I can rely on. The filter syntax the server expects is not something this form controls, and the existing code deliberately avoids escaping by switching quote kinds. I keep to that approach.

For the refusal I want one place that decides whether a row is blocked by its identity. The new private method takes the row and its subscribed state. It returns an empty string when the row is unsubscribed, or when its Tag entry is neither the work item entry nor the my-build entry. Otherwise it returns the matching error text when the corresponding flag is set. The work item row is recognised the same way ValidateInputData recognises it today, by EventName equal to WorkItemChangedEvent. The my-build row is recognised by its type. LoadData constructs it as AlertManager.MyBuildEventSubscriptionEntry and passes no event name for it here, so a type test is the dependable check. I test the type first so the my-build entry never falls into the EventName comparison.

The method also tolerates a null Tag. The comment in LoadData says adding a row may already raise CellValueChanged, and LoadRow sets Tag only after Rows.Add returns. So the handler may probably run once before Tag is set. The address handling never touches Tag, so it was safe. A new Tag read in the handler needs the guard, or it would throw a NullReferenceException into the ErrorForm during construction.

ValidateInputData uses the method in place of its hard-coded check. It writes the result onto the subscribe cell's ErrorText, which the grid shows as an error icon with the text as a tooltip, and returns false when the text is non-empty. The address check stays first and unchanged. The loop still stops at the first failing row. Its local subsEntry was only used by the old work item check, so it goes with it, since nothing else would read it. I also update its summary, which currently says the method "shows no message of its own" and would become false.

The error has to clear once the user fixes the problem by unchecking the box. Otherwise the icon lingers on a row that no longer blocks anything. m_grid_CellValueChanged already has a branch that runs only when the subscribe column changes, where the default address is filled in or cleared. I will recompute the subscribe cell's ErrorText at the end of that branch. The same branch also shows the error as soon as the user ticks a refused row, before pressing OK. Setting ErrorText does not raise CellValueChanged, so there is no recursion. The nested pass caused by writing addressCell.Value targets the address column, which this new line does not touch.

Edge cases. A null or empty account name has no quotes, so it gets an apostrophe and is not flagged. I guard against null inside the helper before calling Contains, because IdentityHelper's result is not guaranteed here. Unsubscribed rows never carry the identity error, which matches how unsubscribed rows never carry the address error. A subscription that already exists on the server with an unquotable account name loads as a subscribed row. The user cannot save until it is unchecked, and the error appears on OK. That is the same treatment the work item row already gets for a display name with both quotes.

Nothing outside the form changes shape. ShowDialog keeps its signature, so callers that pass a server name, project name and store behave as before, and the only difference they can notice is inside the dialog. The filter strings for the first four alerts are byte-for-byte what they are today. The my-build filter differs only when the account name's quoting need differs from the display name's.

Two examples. Display name "Build Admin", account "DOMAIN\it'ops". Today: separator ', my-build filter ends "RequestedFor" = 'DOMAIN\it'ops', which is malformed. After: the work item filter still uses ', and the my-build filter ends "RequestedFor" = "DOMAIN\it'ops", which is well formed. Display name "Ops 'A'", account "DOMAIN\ops". Today both filters use double quotes; after, the work item filter still uses double quotes and the my-build filter uses an apostrophe, which is also well formed.

Tests should pin down the helper's choice for four inputs: no quotes, an apostrophe only, a double quote only, and both. They should also cover the my-build filter using the account name's own separator when it differs from the display name's. Finally, they should check that a subscribed my-build row with an unquotable account name makes validation fail and leaves non-empty ErrorText on the checkbox, and that unchecking the row clears that ErrorText.

@@ -152,21 +152,17 @@
 
             // Work out what we should translate on the server side - and also if user contains both ' and " - we don't currently support this calse
             string userDisplayName                  = m_store.TeamProjectCollection.AuthorizedIdentity.DisplayName;
-            // The current user's display name is embedded as a quoted literal in the work item
-            // filter, so the quote character used must not occur inside it.
-            bool containsApostrophe                 = userDisplayName.Contains(FilterSeparatorApostrophe.ToString());
-            bool containsQuotes                     = userDisplayName.Contains(FilterSeparatorQuotes.ToString());
             string upperCaseProjectName             = null;
             string upperCaseLetters                 = null;
             string lowerCaseLetters                 = null;
 
-            // The name is quoted with an apostrophe unless it contains one, in which case double
-            // quotes are used. A name holding both cannot be quoted either way; ValidateInputData
-            // later uses this flag to refuse that subscription.
-            m_unsupportedDisplayname                = containsApostrophe && containsQuotes;
+            // The current user's display name is embedded as a quoted literal in the work item
+            // filter, so the quote character used must not occur inside it. A name holding both
+            // quote kinds cannot be quoted either way; ValidateInputData later uses this flag to
+            // refuse that subscription.
+            char filterSeparator                    = GetFilterSeparator(userDisplayName, out m_unsupportedDisplayname);
             // ====================================================================================================
 
-            char filterSeparator            = containsApostrophe ? FilterSeparatorQuotes : FilterSeparatorApostrophe;
             // The filters compare the translated server value against this uppercase name, so an
             // event whose project is "proj" still matches a project named "Proj".
             upperCaseProjectName            = m_projectName.ToUpperInvariant();
@@ -214,10 +210,13 @@
             // (5) My build Completes
             string accountName          = IdentityHelper.GetDomainUserName(collectionNode.AuthorizedIdentity);
             // Unlike the work item filter, this one matches RequestedFor against the account name
-            // from IdentityHelper, not the display name. It is quoted with the same separator
-            // chosen from the display name.
+            // from IdentityHelper, not the display name. Its quote character is chosen from the
+            // account name itself, because the account name may hold a quote that the display
+            // name lacks. An account name holding both kinds makes ValidateInputData refuse this
+            // row.
+            char accountSeparator       = GetFilterSeparator(accountName, out m_unsupportedAccountName);
             string myBuildCompletedFilter
-                                        = String.Format(System.Globalization.CultureInfo.InvariantCulture, MyBuildCompletedFilter, upperCaseProjectName, accountName, filterSeparator, lowerCaseLetters, upperCaseLetters);
+                                        = String.Format(System.Globalization.CultureInfo.InvariantCulture, MyBuildCompletedFilter, upperCaseProjectName, accountName, accountSeparator, lowerCaseLetters, upperCaseLetters);
             // Uses the MyBuildEventSubscriptionEntry type, and no event name is passed from here.
             subsEntry                   = new AlertManager.MyBuildEventSubscriptionEntry(
                 "My build Completes", myBuildCompletedFilter, m_projectName, m_domain);
@@ -320,6 +319,10 @@
                             addressCell.Value       = String.Empty;
                             enteredEmailAddress     = String.Empty;
                         }
+
+                        // A subscription whose identity cannot be quoted is refused; the reason is
+                        // shown on the checkbox as soon as it is ticked and cleared when unticked.
+                        row.Cells[cColSubscribe].ErrorText = GetUnsupportedIdentityError(row, isSubscribed);
                     }
 
                     // Unsubscribed rows never carry an error, whatever their address cell holds.
@@ -483,14 +486,57 @@
         }
 
         /// <summary>
+        /// Picks the character that quotes value as a literal in a subscription filter: an
+        /// apostrophe unless value contains one, in which case double quotes. A value holding both
+        /// cannot be quoted either way; unsupported is then set, and the subscription using it
+        /// must be refused.
+        /// </summary>
+        private static char GetFilterSeparator(string value, out bool unsupported)
+        {
+            bool containsApostrophe = !string.IsNullOrEmpty(value) && value.Contains(FilterSeparatorApostrophe.ToString());
+            bool containsQuotes     = !string.IsNullOrEmpty(value) && value.Contains(FilterSeparatorQuotes.ToString());
+
+            unsupported             = containsApostrophe && containsQuotes;
+            return containsApostrophe ? FilterSeparatorQuotes : FilterSeparatorApostrophe;
+        }
+
+        /// <summary>
+        /// Returns the error text for a subscribed row whose filter embeds an identity that cannot
+        /// be quoted, or an empty string. This applies to the work item row when the display name
+        /// holds both quote kinds, and to the my build row when the account name does.
+        /// </summary>
+        private string GetUnsupportedIdentityError(DataGridViewRow row, bool isSubscribed)
+        {
+            AlertManager.SubscriptionEntry subsEntry    = row.Tag as AlertManager.SubscriptionEntry;
+
+            // The Tag is set only after the row is added, so it may still be empty here
+            if (!isSubscribed || subsEntry == null)
+            {
+                return string.Empty;
+            }
+
+            if (subsEntry is AlertManager.MyBuildEventSubscriptionEntry)
+            {
+                return m_unsupportedAccountName ? UnsupportedAccountNameError : string.Empty;
+            }
+
+            if (subsEntry.EventName == WorkItemChangedEvent)
+            {
+                return m_unsupportedDisplayname ? UnsupportedDisplayNameError : string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Relies on the address error text that CellValueChanged keeps current instead of parsing
-        /// addresses again. It stops at the first failing row and shows no message of its own.
+        /// addresses again. A row refused for its identity gets the reason as error text on its
+        /// checkbox. It stops at the first failing row.
         /// </summary>
         private bool ValidateInputData()
         {
             foreach (DataGridViewRow row in m_grid.Rows)
             {
-                AlertManager.SubscriptionEntry subsEntry    = (AlertManager.SubscriptionEntry)row.Tag;
                 bool isSubscribed = System.Convert.ToBoolean(row.Cells[cColSubscribe].Value, System.Globalization.CultureInfo.CurrentCulture);
 
                 // Check that email has been entered 
@@ -499,12 +545,13 @@
                     return false;
                 }
 
-                // The work item filter needs a quoted display name, which cannot be built when it
-                // contains both quote kinds.
-                if (isSubscribed && subsEntry.EventName == WorkItemChangedEvent && m_unsupportedDisplayname)
-                {
-                    // 'My work items are changed' is not supported when
-                    // the user has both ' and " in his display name
+                // The work item and my build filters need a quoted identity, which cannot be built
+                // when it contains both quote kinds. The reason is put on the checkbox, so the
+                // refusal does not go unexplained.
+                string identityError = GetUnsupportedIdentityError(row, isSubscribed);
+                row.Cells[cColSubscribe].ErrorText = identityError;
+                if (identityError.Length > 0)
+                {
                     return false;
                 }
             }
@@ -583,6 +630,9 @@
         /// </summary>
         private bool            m_dirty;
         private bool            m_unsupportedDisplayname;
+        private bool            m_unsupportedAccountName;
+        private const string    UnsupportedDisplayNameError = "Alerts for work items changed by others are not supported because your display name contains both an apostrophe and a quotation mark.";
+        private const string    UnsupportedAccountNameError = "Alerts for your completed builds are not supported because your account name contains both an apostrophe and a quotation mark.";
         /// <summary>
         /// Read back from the format combo in the constructor; they are the only strings format
         /// cells hold and the ones delivery types are mapped to and from.
